An XL-80 packet can only be converted by creating new objects. Writing one always returns a fresh array, so building a stream of packets means joining many small arrays, and reading always creates a new packet with its own set of increments. For continuous streaming that is needless garbage for every 64 bytes.

Callers should be able to write a packet at a chosen position in an array they already own, and to refill a packet they already hold from received bytes. Invalid ranges must be rejected before anything is altered, no stale data may survive in reused storage, and existing calls must behave exactly as they do today.

The two conversions in this class are lopsided. Unmarshal accepts a buffer and an offset, so it can pick one packet out of a longer stream, but GetBytes takes nothing, allocates an array of Length bytes and writes from index 0. There is no way to say where the packet should go. A caller that wants several packets back to back has to produce one array per packet and then join them, which is what the test code does when it builds a stream of 250 packets.

Reading has the matching problem on the object side. Every call to Unmarshal builds a new XL80Packet, and the increments are then filled into that new object's array. The proxy decodes a received buffer packet by packet, at i * XL80Packet.Length, and takes the position, the status, the signal strength and the increment values out of each one. A packet used that way probably lives for one pass of the loop, so one reusable instance would serve as well.

I want both directions to work on storage the caller owns, with the present methods kept as thin wrappers. For writing, an overload of GetBytes with a buffer and an offset is the natural form, because it mirrors the arguments Unmarshal already has. For reading, an instance method called Load refills the packet it is called on. It can't be another Unmarshal, since C# does not allow a static and an instance method with the same name and parameter list in one class.

An alternative would be a helper that packs or unpacks a whole sequence of packets at once. That would help the stream case, but it would decide for the caller how packets are collected and would still allocate on reading. Writing and reading one packet at a given offset is the smaller building block, and a loop over it gives the sequence for free. It also keeps one copy of the layout code per direction, because the old entry points delegate.

The writer needs care with its offsets. Today the local offset starts at 6 and walks over the increments, while the status and signal bytes use absolute indices 56 to 60. Once a starting offset comes in as a parameter, the walking value has to be a separate variable, otherwise the fixed positions after the loop would be counted from the wrong place. So I keep offset as the start of the packet and use incrementOffset for the walk.

The less obvious trap is the tail of the packet. The existing comment says bytes 61 to 63 stay zero, and that is true only because the array is newly allocated. In a reused buffer those three bytes would keep whatever was there before, and the same packet would give different bytes depending on history. The new overload therefore clears them explicitly, and the comment has to say that they are cleared. With that, all 64 bytes are written on every call.

Take a packet with FullPosition -2 and SignalStrength 200. Today GetBytes returns a new array with FE FF FF FF FF 7F at indices 0 to 5 and 200 at index 60, and a caller who wants it as the second packet of a stream must copy it there. Under the new overload, a 128-byte buffer filled with FF and an offset of 64 gets those six bytes at 64 to 69, the value 200 at index 124 and zeros at 125 to 127, while indices 0 to 63 keep their FF. Calling GetBytes without arguments still gives the same array as before, since it passes a new array and offset 0 to the same code.

For reading, suppose a packet already holds a signal strength of 17 and is refilled from a buffer whose byte at offset + 60 is 200. At present the only way to decode that buffer is to get a second object with 200 in it, and the first one stays at 17. With Load the same instance ends up with SignalStrength 200, and its position, status and all increments come from the new bytes too. Unmarshal creates an instance and calls Load on it, so its result has the same values as today.

Stale data is the risk with a reused packet. Load assigns FullPosition, SignalStrength and LaserStatus unconditionally, and the loop runs over the full length of m_increments and sets Position, TriggerKind and TriggerTime in each element. If the increment struct carries any further state, it would survive a refill; those three are probably all it has, but that is worth checking. The increment array itself is kept, so somebody who holds on to the Increments array will see its contents change after a refill. That follows from reuse, and the documentation of Load should state it plainly.

Both new methods start with the same Guard.BufferArgumentInvalid call that Unmarshal uses now, before anything is assigned. A range that does not hold a full packet is therefore refused while the buffer or the packet is still intact. The program already relies on an argument exception when a buffer of exactly one packet is read at offset 8, and that still holds through the wrapper. The two analysis suppressions belong with the code that does the offset arithmetic and touches the buffer, so they move from Unmarshal to Load and also stand on the new writer.

This does not make writing free of allocation. The position, and two values for each increment, still go through LittleEndianMarshaler.GetBytes, which hands back a small array that is then block-copied. Replacing those with direct byte writes would rewrite the encoding itself, and I would rather leave those expressions alone here. What goes away is the array per packet and the joining afterwards; on the reading side it is the packet and its increment array.

Tests should pin down four things. Writing at offset 64 into a buffer prefilled with FF must match the array from the parameterless method byte for byte, with the surroundings untouched and the last three packet bytes zero. Refilling a used packet must give the same values as Unmarshal on the same bytes, for every increment. An invalid offset must throw from both new methods and leave the buffer and the packet as they were. Lastly, Increments should return the same array instance before and after a refill, since that behaviour is documented.

@@ -69,28 +69,46 @@
         public byte[] GetBytes()
         {
             byte[] bytes = new byte[Length];
+            GetBytes(bytes, 0);
+            return bytes;
+        }
 
+        /// <summary>
+        /// Writes the packet into an existing array of bytes. Every byte of the packet is
+        /// overwritten; bytes outside of it are left alone.
+        /// </summary>
+        /// <param name="buffer">The array of bytes to write to.</param>
+        /// <param name="offset">The write offset.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public void GetBytes(byte[] buffer, int offset)
+        {
+            Guard.BufferArgumentInvalid(buffer, offset, Length);
+
+            // Byte numbers in the comments below count from the start of the packet.
             // Position is written as 6 bytes, a 47-bit value in bytes 0 to 5.
-            Buffer.BlockCopy(LittleEndianMarshaler.GetBytes(FullPosition & 0x7FFF_FFFF_FFFF), 0, bytes, 0, 6);
-            int offset = 6;
+            Buffer.BlockCopy(LittleEndianMarshaler.GetBytes(FullPosition & 0x7FFF_FFFF_FFFF), 0, buffer, offset, 6);
+            int incrementOffset = offset + 6;
 
             foreach (XLPacketIncrement increment in m_increments)
             {
                 // Each increment takes 5 bytes: a 13-bit trigger time with the kind from bit 13
                 // up, then a 24-bit position. Ten increments fill bytes 6 to 55.
-                Buffer.BlockCopy(LittleEndianMarshaler.GetBytes((UInt16)((UInt16)(increment.TriggerTime & 0x1FFF) | ((UInt16)increment.TriggerKind << 13))), 0, bytes, offset, 2);
-                Buffer.BlockCopy(LittleEndianMarshaler.GetBytes(increment.Position & 0xFF_FFFF), 0, bytes, offset + 2, 3);
-                offset += 5;
+                Buffer.BlockCopy(LittleEndianMarshaler.GetBytes((UInt16)((UInt16)(increment.TriggerTime & 0x1FFF) | ((UInt16)increment.TriggerKind << 13))), 0, buffer, incrementOffset, 2);
+                Buffer.BlockCopy(LittleEndianMarshaler.GetBytes(increment.Position & 0xFF_FFFF), 0, buffer, incrementOffset + 2, 3);
+                incrementOffset += 5;
             }
 
             // The 32-bit status goes in bytes 56 to 59, least significant byte first, and signal
-            // strength in byte 60; bytes 61 to 63 stay zero.
-            bytes[56] = (byte)((int)LaserStatus & 0xFF);
-            bytes[57] = (byte)(((int)LaserStatus & 0xFF00) >> 8);
-            bytes[58] = (byte)(((int)LaserStatus & 0xFF_0000) >> 16);
-            bytes[59] = (byte)(((int)LaserStatus & 0xFF00_0000) >> 24);
-            bytes[60] = (byte)SignalStrength;
-            return bytes;
+            // strength in byte 60.
+            buffer[offset + 56] = (byte)((int)LaserStatus & 0xFF);
+            buffer[offset + 57] = (byte)(((int)LaserStatus & 0xFF00) >> 8);
+            buffer[offset + 58] = (byte)(((int)LaserStatus & 0xFF_0000) >> 16);
+            buffer[offset + 59] = (byte)(((int)LaserStatus & 0xFF00_0000) >> 24);
+            buffer[offset + 60] = (byte)SignalStrength;
+
+            // Bytes 61 to 63 are always zero; a reused array may still hold old data there.
+            Array.Clear(buffer, offset + 61, 3);
         }
 
         /// <summary>
@@ -99,9 +117,23 @@
         /// <param name="buffer">The array of bytes to read.</param>
         /// <param name="offset">The read offset.</param>
         /// <returns>The XL-80 packet.</returns>
+        public static XL80Packet Unmarshal(byte[] buffer, int offset)
+        {
+            XL80Packet result = new XL80Packet();
+            result.Load(buffer, offset);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the content of this packet with an XL-80 packet read from an array of bytes.
+        /// The <see cref="Increments"/> array is refilled in place, so references to it see the
+        /// new values.
+        /// </summary>
+        /// <param name="buffer">The array of bytes to read.</param>
+        /// <param name="offset">The read offset.</param>
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        public static XL80Packet Unmarshal(byte[] buffer, int offset)
+        public void Load(byte[] buffer, int offset)
         {
             Guard.BufferArgumentInvalid(buffer, offset, Length);
 
@@ -122,16 +154,13 @@
 
             int signalStrength = buffer[offset + 60];
 
-            XL80Packet result = new XL80Packet()
-            {
-                FullPosition = idealCounts,
-                SignalStrength = signalStrength,
-                LaserStatus = status,
-            };
+            FullPosition = idealCounts;
+            SignalStrength = signalStrength;
+            LaserStatus = status;
 
             offset += 6;
 
-            for (int i = 0; i < result.m_increments.Length; i++)
+            for (int i = 0; i < m_increments.Length; i++)
             {
                 UInt16 triggerData = BitConverter.ToUInt16(buffer, offset);
                 // Only bits 13 and 14 are read for the kind; bit 15 is ignored.
@@ -148,13 +177,11 @@
                 d >>= 8;
 
                 // Increments are structs, so they are assigned in place through the array element.
-                result.m_increments[i].Position = d;
-                result.m_increments[i].TriggerKind = triggerKind;
-                result.m_increments[i].TriggerTime = triggerTime;
+                m_increments[i].Position = d;
+                m_increments[i].TriggerKind = triggerKind;
+                m_increments[i].TriggerTime = triggerTime;
                 offset += 5;
             }
-
-            return result;
         }
 
         /// <summary>
